Once a column header in the subject table has been clicked, there is no way back to the order the subjects were loaded in. Further clicks only switch between ascending and descending, and the sort is remembered and put back after every new filter.

Please offer a way to cancel the sort from the table's own right-click menu, the one shown outside the rows. The rows should return to their loaded order, with the current filter and the selected subject kept. The choice should be unavailable when no sort is active. Header clicks should keep working as they do now.

The grid has a state it can start in but never return to. The summary on sortedColumnName says that an empty name means no sort and that dataGridSort then keeps the loaded order. In dgSubject_Sorting, though, the direction is worked out from the column's glyph: Ascending becomes Descending, and anything else becomes Ascending. Both outcomes are sorts, so clicking headers never leads back to an empty name.

The sort is also sticky. After a new filter, dataGridSort reapplies the stored name and direction, and the constructor takes both values so that a new instance can start with an earlier order. The main window passes a sort column and a direction when it builds this table. A single accidental click therefore probably stays with the user for longer than one view of the grid.

Suppose the subjects are loaded with IDs 12, 7, 30 and the user clicks a column whose values rise with the ID. The first click shows 7, 12, 30, the second shows 30, 12, 7, and the third shows 7, 12, 30 again. The order 12, 7, 30 is out of reach from the headers. With the new menu entry, choosing it from any of those states shows 12, 7, 30, and the next click on that header sorts ascending as a first click does.

I considered making the third click on a header cancel the sort, since many tables do that. It would change what an existing gesture does, and someone who flips a column back and forth would suddenly get an unsorted table every third time. A menu entry adds the missing state and leaves the toggle alone. The grid already builds its own menu in setContextMenu with entries for creating subjects, so there is a natural home for it, behind a separator because it acts on the view and creates nothing.

Emptying the name alone is not enough. Sorting reorders whatever view the grid currently shows, and the result sits over a copy of the rows, so once a sort has run, the loaded order survives only in displayDt. The rows have to be taken from there again, and simply showing displayDt would lose the filter. With a filter that lets only 12 and 30 through, sorted descending as 30, 12, showing the whole table would bring 7 back. The right answer is 12, 30.

That is why the control has to know which filter is in force. At present setFillterDt receives the day list, the period list and the text as arguments and keeps none of them in a field. I store all three at the top of that method. The lists are copied, because the caller owns them and may well reuse or clear them when the user changes the checkboxes; holding only the references could make cancelling a sort quietly apply a half-changed filter.

With the conditions at hand, clearSort can simply call setFillterDt with them. That method already starts from displayDt, remembers the selected ID before the view is replaced and looks it up again afterwards, so I get the filter and the selection without writing a second version of either. The alternative is to pull the query out into its own method and rebuild the view separately, but then the reselection would have to be repeated, and two paths that must agree are worse than one.

The order inside clearSort matters. setFillterDt finishes with dataGridSort, so if the stored name were still set at that point, the old sort would come straight back and the menu entry would appear to do nothing. The name is therefore emptied first, and sortedIsAccending goes back to true, its initial value. Both remain the same public fields with the same meaning, so any code that reads them to carry a sort over gets an empty name, which the constructor already accepts.

The header glyphs need care as well. The toggle reads the clicked column's SortDirection, so a leftover Ascending glyph would make the first click after cancelling sort descending, besides showing an arrow for a sort that is gone. I set SortDirection to null on every column once the view has been rebuilt. Covering all of them is cheap and does not depend on what the grid itself clears when its source changes.

setDataSource needs one matching step. It loads a new table and shows it without a filter, so conditions left over from the previous table must not linger. Otherwise cancelling a sort after switching the parent unit would hide rows that had been on display a moment before. Resetting the three fields just before the new view is assigned keeps the stored conditions equal to what the grid shows.

The entry should be disabled when there is nothing to cancel. The menu is built once while sorts come and go afterwards, so deciding this at build time would go stale. I check the name each time the menu opens instead. clearSort also returns at once when the name is empty, which keeps a direct call from rebuilding the view for nothing. When the filter matches no rows the entry still works: the sort is forgotten, the grid stays empty, and a later wider filter shows its rows in loaded order.

A test should load IDs 12, 7, 30, sort descending, cancel, and expect 12, 7, 30, an empty sortedColumnName and no glyph on any column. A second case should apply a filter that keeps 12 and 30, select 30, sort, change the caller's lists, cancel, and expect 12, 30 with 30 still selected. A third should filter, call setDataSource again, sort and cancel, and expect every row of the new table. Lastly, clicking one header three times should still give ascending, descending, ascending.

@@ -3,7 +3,9 @@
  * remembered sort, and natural-order string comparers. The table from dataunitEntity is kept in
  * displayDt, and filtering always starts from it. Sorting reorders whatever view the grid
  * currently shows, so a filter survives a sort, and after a new filter dataGridSort reapplies the
- * stored sortedColumnName and sortedIsAccending. Selection is tracked by the DATAUNITID in the
+ * stored sortedColumnName and sortedIsAccending. The conditions of the last filter are kept too,
+ * so that clearSort can drop the sort and rebuild the loaded order from displayDt without losing
+ * the filter. Selection is tracked by the DATAUNITID in the
  * first column rather than by row index, so each re-sort or refilter looks the ID up again.
  * Selection changes go to MainWindow and to the attendance panel, which shows the subject name.
  */
@@ -26,10 +28,16 @@
         /// <summary>
         /// Header text of the last chosen sort column; empty means no sort, and dataGridSort then
         /// keeps the loaded order. The constructor takes both values, so a new instance can start
-        /// with an earlier order.
+        /// with an earlier order. clearSort empties the name again.
         /// </summary>
         public string sortedColumnName = "";
         public bool sortedIsAccending = true;
+
+        // The conditions of the filter now in force, all empty when there is none. clearSort needs
+        // them because it rebuilds the view from displayDt.
+        private List<string> fillterDays = new List<string>();
+        private List<string> fillterHour = new List<string>();
+        private string fillterText = "";
 
         private MainWindow w;
         private Definition.DataunitEntity dataunitEntity;
@@ -56,6 +64,11 @@
 
             displayDt.Columns["DATAUNITID"].ExtendedProperties.Add("Visible", false.ToString());
             displayDt.Columns["曜日Num"].ExtendedProperties.Add("Visible", false.ToString());
+
+            // The new table is shown unfiltered, so conditions kept from the previous one are dropped.
+            fillterDays = new List<string>();
+            fillterHour = new List<string>();
+            fillterText = "";
             dgSubject.ItemsSource = displayDt.AsDataView();
             dataGridSort();
         }
@@ -82,6 +95,16 @@
 
             menu.Items.Add(getMenuItem("科目をまとめて作成", new RoutedEventHandler(CreateSubjectFromExcel_Click)));
             menu.Items.Add(getMenuItem("科目作成", new RoutedEventHandler(CreateSubject_Click)));
+
+            // Rows bring their own menu, so this entry is reached by a right-click outside them.
+            // Sorts come and go after the menu is built, so its state is set on each opening.
+            System.Windows.Controls.MenuItem clearSortItem = getMenuItem("並べ替えを解除", new RoutedEventHandler(ClearSort_Click));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(clearSortItem);
+            menu.Opened += (sender, e) =>
+            {
+                clearSortItem.IsEnabled = (sortedColumnName != "");
+            };
 
             dgSubject.ContextMenu = menu;
         }
@@ -336,7 +359,14 @@
 
         public void setFillterDt(List<string> checkList_Days, List<string> checkList_Hour, string fillterStr)
         {
-            // The selected ID is saved first because replacing ItemsSource drops the selection.
+            // Copies are kept, so a caller that changes its lists afterwards does not change the
+            // filter that clearSort puts back.
+            fillterDays = new List<string>(checkList_Days);
+            fillterHour = new List<string>(checkList_Hour);
+            fillterText = fillterStr;
+
+            // The selected ID is saved before the view is built because replacing ItemsSource
+            // drops the selection.
             long SelectDATAUNITID = -1;
             System.Data.DataRowView drv = dgSubject.SelectedItem as System.Data.DataRowView;
             if (drv != null)
@@ -479,7 +509,8 @@
             long selectedDATAUNITID = this.getSelectionDataUnitID();
 
             // Toggles from the column's current glyph: Ascending becomes Descending, and
-            // Descending or no glyph becomes Ascending, so the first click sorts ascending.
+            // Descending or no glyph becomes Ascending, so the first click sorts ascending. A click
+            // never ends the sort; that is done by clearSort from the grid's menu.
             System.ComponentModel.ListSortDirection direction = (e.Column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
 
             // The header text is stored as the column name and ExecuteSort looks cells up by it,
@@ -506,6 +537,39 @@
                 ExecuteSort(sortedColumnName, direction);
             }
             this.DataGridSelectCell(this.getRowIndex(selectedDATAUNITID), 1);
+        }
+
+        //並べ替えを解除する
+        private void ClearSort_Click(object sender, RoutedEventArgs e)
+        {
+            clearSort();
+        }
+
+        /// <summary>
+        /// Drops the remembered sort and shows the rows in the order they were loaded, with the
+        /// current filter still applied. Does nothing when no sort is remembered.
+        /// </summary>
+        public void clearSort()
+        {
+            if (sortedColumnName == "")
+            {
+                return;
+            }
+
+            // Emptied before the view is rebuilt, because setFillterDt ends in dataGridSort, which
+            // would otherwise put the old sort back.
+            sortedColumnName = "";
+            sortedIsAccending = true;
+
+            // A sorted view lies over a copy that has lost the loaded order, so the rows are taken
+            // from displayDt again; setFillterDt also finds the selected subject again by ID.
+            setFillterDt(fillterDays, fillterHour, fillterText);
+
+            // No header may keep its glyph, so that the next click on any of them sorts ascending.
+            foreach (DataGridColumn col in dgSubject.Columns)
+            {
+                col.SortDirection = null;
+            }
         }
 
         public void ExecuteSort(string columnName, System.ComponentModel.ListSortDirection direction)
